The verbose and progress callbacks of both RL78 wrappers are handed straight to the native DLL when SetCallbacks is called. The DLL keeps only one registration for the whole process. A second wrapper of the same DLL therefore silently steals the first one's output, and two flashes running at once mix their messages. Nothing on the managed side keeps those delegates alive either, so the garbage collector may reclaim them while native code still calls them. Each wrapper's callbacks should receive only its own flash's output, for exactly as long as that flash runs.

Both classes in this file, FuuLib_RL78UBL for rl78ubl.dll and FuuLib_RL78 for rl78flash.dll, implement SetCallbacks the same way today. The information callback goes into the inherited cbInformation field. The verbose and progress callbacks go at once to the static native setters SetVerboseCallback and SetProgressCallback. The header comment already admits the consequence: the setters take no instance handle, so the registration belongs to the DLL rather than to one wrapper object. Flash then calls FlashEx or flashcore_RL78_ex with no reference to callbacks at all, and whatever was registered last is what the native code calls.

This causes two separate problems. The first is ownership. Suppose two FuuLib_RL78UBL instances A and B exist, and A.SetCallbacks(ia, va, pa) is followed by B.SetCallbacks(ib, vb, pb). A.Flash() then reports every verbose line to vb and every percentage to pb. Worse, if B.SetCallbacks runs on another thread while A's flash is in progress, A's output switches to B's handlers in the middle of the flash. Two flashes through the same DLL at the same time cannot be told apart at all, because the native side has only one slot for each callback.

The second problem is lifetime. Passing a delegate through P/Invoke creates a native thunk, and that thunk is valid only while the managed delegate is reachable. Today the only reference to the delegate after SetCallbacks returns is the one the caller happens to keep. A lambda that captures nothing is cached by the compiler and survives. A lambda that captures a local, for example one that appends to a StringBuilder under a lock, is a fresh object that nothing on the managed side references. A collection during a long flash can reclaim it, and the next native call into it is undefined behaviour. Even holding the delegate in an instance field is not enough. Once Flash has loaded its arguments, the JIT may treat this as dead for the duration of the native call.

I want both fixes to come from one rule. A wrapper's verbose and progress callbacks are registered with the DLL only while that wrapper's Flash runs. Flashes through the same DLL are serialized. While a delegate is registered, a static field holds it. SetCallbacks therefore only stores the two delegates on the instance, next to the information callback it already stores. Flash takes a per-class static lock, registers the instance's delegates, calls the native flash function, and in a finally block registers null again before it releases the lock.

The code suggests another route: keep registering in SetCallbacks and just add static fields for keep-alive. That would fix the lifetime problem and leave the ownership problem exactly as it is, and the header comment names ownership as the design flaw. A managed dispatcher that registers once and forwards to a "current" instance was another option. It still needs a lock around the native call to know which instance is current, so it costs the same and adds an indirection. It would also mean writing forwarding lambdas against delegate signatures declared on the base class, which I would rather not depend on. Registering around the call is the smallest design that makes the registration match the flash it belongs to.

The lock must be static and separate per class, because each DLL has its own process-wide callback slots. rl78ubl.dll and rl78flash.dll can flash at the same time without touching each other's registration. So FuuLib_RL78UBL gets its own nativeLock, registeredVerbose and registeredProgress, and FuuLib_RL78 gets s_native_lock, s_registered_verbose and s_registered_progress, following the naming style each class already uses. The instance fields follow the same split: verboseCallback and progressCallback in the first class, m_cb_verbose and m_cb_progress in the second. I avoid the name cbVerbose for a field, since the base class might declare something similar alongside cbInformation.

Serializing flashes is also probably what the native libraries need on their own terms. A library that keeps its callbacks in globals is unlikely to be reentrant for concurrent flash calls, so two threads inside FlashEx at once were probably never safe. Monitor locks are reentrant. If a callback running on the flashing thread were to start another flash through the same class, it would not deadlock, although it would overwrite the registration for the rest of the outer flash. That case is pathological enough that I leave it alone.

Inside the lock, ordering matters for lifetime. The private RegisterCallbacks helper calls the native setters first and then updates the static fields. When a new delegate is registered, the parameter keeps it alive until the static field takes over. When null is registered in the finally block, the native side has already dropped the old pointer before the static field releases the managed delegate. At no point does native code hold a pointer to a delegate nothing references. The helper must only be called with the lock held, and its doc comment says so.

Unregistering with null after each flash assumes the DLL tolerates null callbacks. It must already do so, because before any SetCallbacks it holds no callbacks, and a caller can pass null today with the marshaller producing a null function pointer. An instance that never had SetCallbacks called now flashes with null callbacks registered, instead of silently using whatever another wrapper left behind. That is the intended fix, and I still have to check that the native flash paths really guard against null before calling either callback.

The breakMs choice in the UBL Flash is unchanged in meaning. When the inherited deviceIsResetting is true the argument is 50, otherwise 0. I compute it once into a local with a conditional expression so the native call appears only once inside the try block. The comment describing the selection stays accurate. In FuuLib_RL78, b_erase_data stays false and the existing comment about it remains true. The constructors, including the "RL78-G14/256" to "R5F104_J" rewrite, are untouched, and so are the Dll imports and both GetVersion methods.

Some comments become false and must be mended. The file header says SetCallbacks hands the verbose and progress callbacks to the DLL. The UBL SetCallbacks summary says the other two callbacks are registered with rl78ubl.dll. The FuuLib_RL78 SetCallbacks summary says the callbacks are registered with rl78flash.dll. All three now describe registration during Flash instead. I also extend the UBL Flash summary to mention that flashes through the DLL are serialized, because a caller can observe that as blocking.

Callers see two differences. A second Flash through the same DLL from another thread now waits for the first to finish instead of running alongside it. SetCallbacks called during a running flash no longer redirects that flash's output and takes effect from the next Flash. Existing usage keeps working: the project flasher constructs a wrapper, the tests call SetCallbacks and then Flash, some of them on a separate thread, and every callback still fires for that wrapper's own flash. The GetVersion calls never touch callbacks.

A test should pin down ownership. It creates two FuuLib_RL78UBL instances with different verbose handlers that record into separate buffers, calls SetCallbacks on both, flashes the first, and asserts that only the first buffer received lines. A second test should flash from two threads through the same class and check that each instance's progress handler sees only its own sequence. For lifetime, a test can pass a capturing lambda, force GC.Collect with waiting for pending finalizers from the progress handler itself, and assert that later callbacks still arrive. A last test should check that after Flash returns, flashing a fresh instance with no callbacks set does not invoke the previous instance's handlers.

@@ -2,9 +2,12 @@
  * Two FuuLib subclasses run a flash operation through a native DLL via P/Invoke, one for
  * rl78ubl.dll and one for rl78flash.dll. Each constructor only stores its arguments; Flash later
  * passes them to a native flash entry point and returns its bool result. SetCallbacks keeps the
- * information callback in the inherited cbInformation field and hands the verbose and progress
- * callbacks to the DLL. Those native setters are static and take no instance handle, so the
- * registration belongs to the DLL as a whole rather than to one wrapper object.
+ * information, verbose and progress callbacks on the wrapper object. The native callback setters
+ * are static and take no instance handle, so the DLL holds one registration for the whole
+ * process. To keep each wrapper's callbacks its own, Flash serializes all flashes through the
+ * same DLL, registers the wrapper's verbose and progress callbacks only for the duration of the
+ * native call, keeps the registered delegates referenced from static fields while native code
+ * may call them, and clears the registration again before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,23 @@
         private string comm;
         private string filename;
         private bool fast_baudrate;
+
+        /// <summary>
+        /// Callbacks handed to SetCallbacks. They are registered with the DLL only while this
+        /// instance's Flash runs.
+        /// </summary>
+        private CBVerbose verboseCallback;
+        private CBProgress progressCallback;
+
+        /// <summary>
+        /// rl78ubl.dll holds a single verbose and a single progress callback for the whole
+        /// process, so flashes through it are serialized on this lock. The delegates currently
+        /// registered are referenced here so the garbage collector cannot reclaim them while
+        /// native code may still call them.
+        /// </summary>
+        private static readonly object nativeLock = new object();
+        private static CBVerbose registeredVerbose;
+        private static CBProgress registeredProgress;
 
         public const string DllName = "rl78ubl.dll";
 
@@ -70,31 +90,52 @@
 
         /// <summary>
         /// The native FlashEx call returns only a bool, so any detail about what happened reaches
-        /// the caller through the verbose and progress callbacks.
+        /// the caller through the verbose and progress callbacks. Flashes through rl78ubl.dll are
+        /// serialized, and only this instance's callbacks are registered while it flashes.
         /// </summary>
         public override bool Flash()
         {
             // The inherited deviceIsResetting flag selects the breakMs argument: 50 when the flag
             // is set, 0 otherwise.
-            if (this.deviceIsResetting)
+            UInt32 breakMs = this.deviceIsResetting ? 50u : 0u;
+
+            lock (FuuLib_RL78UBL.nativeLock)
             {
-                return FuuLib_RL78UBL.FlashEx(this.cpu, this.comm, this.filename, this.fast_baudrate, 50);
+                FuuLib_RL78UBL.RegisterCallbacks(this.verboseCallback, this.progressCallback);
+                try
+                {
+                    return FuuLib_RL78UBL.FlashEx(this.cpu, this.comm, this.filename, this.fast_baudrate, breakMs);
+                }
+                finally
+                {
+                    FuuLib_RL78UBL.RegisterCallbacks(null, null);
+                }
             }
-            else
-            {
-                return FuuLib_RL78UBL.FlashEx(this.cpu, this.comm, this.filename, this.fast_baudrate, 0);
-            }
-        }
-
-        /// <summary>
-        /// The information callback stays on the managed side, while the other two are registered
-        /// with rl78ubl.dll.
-        /// </summary>
-        public override void SetCallbacks(CBInformation cbInformation, CBVerbose cbVerbose, CBProgress cbProgress)
-        {
-            this.cbInformation = cbInformation;
+        }
+
+        /// <summary>
+        /// Hands both callbacks to rl78ubl.dll and keeps them referenced until they are replaced.
+        /// The native setters run first so the DLL never holds a delegate nothing references.
+        /// Must be called with nativeLock held.
+        /// </summary>
+        private static void RegisterCallbacks(CBVerbose cbVerbose, CBProgress cbProgress)
+        {
             FuuLib_RL78UBL.SetVerboseCallback(cbVerbose);
             FuuLib_RL78UBL.SetProgressCallback(cbProgress);
+            FuuLib_RL78UBL.registeredVerbose = cbVerbose;
+            FuuLib_RL78UBL.registeredProgress = cbProgress;
+        }
+
+        /// <summary>
+        /// All three callbacks are kept on this instance. The verbose and progress callbacks are
+        /// registered with rl78ubl.dll only while this instance's Flash runs, so another wrapper
+        /// of the same DLL can neither receive nor replace them.
+        /// </summary>
+        public override void SetCallbacks(CBInformation cbInformation, CBVerbose cbVerbose, CBProgress cbProgress)
+        {
+            this.cbInformation = cbInformation;
+            this.verboseCallback = cbVerbose;
+            this.progressCallback = cbProgress;
         }
     }
 
@@ -131,6 +172,17 @@
         private string m_str_device;
         private string m_str_source_path;
 
+        // Callbacks handed to SetCallbacks, registered with the DLL only while Flash runs
+        private CBVerbose m_cb_verbose;
+        private CBProgress m_cb_progress;
+
+        // rl78flash.dll holds one verbose and one progress callback for the whole process:
+        // flashes through it are serialized on this lock, and the registered delegates are
+        // referenced here so the garbage collector cannot reclaim them during a native call.
+        private static readonly object s_native_lock = new object();
+        private static CBVerbose s_registered_verbose;
+        private static CBProgress s_registered_progress;
+
         public FuuLib_RL78(string str_cpu_type, string str_device, string str_path)
         {
             // Only this exact name is rewritten. For example, "RL78-G14/256" becomes "R5F104_J",
@@ -149,18 +201,42 @@
         {
             // erase_data is fixed at false, so callers have no way to request a data erase.
             bool b_erase_data = false;
-            return FuuLib_RL78.flashcore_RL78_ex(this.m_str_cpu_type, this.m_str_device, this.m_str_source_path, b_erase_data);
-        }
-
-        /// <summary>
-        /// Same pattern as the other class, except that the callbacks are registered with
-        /// rl78flash.dll.
-        /// </summary>
-        public override void SetCallbacks(CBInformation cbInformation, CBVerbose cbVerbose, CBProgress cbProgress)
-        {
-            this.cbInformation = cbInformation;
+
+            lock (FuuLib_RL78.s_native_lock)
+            {
+                FuuLib_RL78.RegisterCallbacks(this.m_cb_verbose, this.m_cb_progress);
+                try
+                {
+                    return FuuLib_RL78.flashcore_RL78_ex(this.m_str_cpu_type, this.m_str_device, this.m_str_source_path, b_erase_data);
+                }
+                finally
+                {
+                    FuuLib_RL78.RegisterCallbacks(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands both callbacks to rl78flash.dll and keeps them referenced until they are
+        /// replaced. Must be called with s_native_lock held.
+        /// </summary>
+        private static void RegisterCallbacks(CBVerbose cbVerbose, CBProgress cbProgress)
+        {
             FuuLib_RL78.SetVerboseCallback(cbVerbose);
             FuuLib_RL78.SetProgressCallback(cbProgress);
+            FuuLib_RL78.s_registered_verbose = cbVerbose;
+            FuuLib_RL78.s_registered_progress = cbProgress;
+        }
+
+        /// <summary>
+        /// Same pattern as the other class: the callbacks are kept on this instance and
+        /// registered with rl78flash.dll only while this instance's Flash runs.
+        /// </summary>
+        public override void SetCallbacks(CBInformation cbInformation, CBVerbose cbVerbose, CBProgress cbProgress)
+        {
+            this.cbInformation = cbInformation;
+            this.m_cb_verbose = cbVerbose;
+            this.m_cb_progress = cbProgress;
         }
 
 
